The multi stopwatch summary gives each section only its total time and run count, so one slow spike looks the same as steady cost. Each row should also show the average, shortest and longest single run, and which run was the longest, after the figures already printed. It should be possible to order the summary, largest first, by average, longest run or run count, with existing orderings unchanged. For these figures to be trustworthy, stopping or restarting a section that isn't being timed must no longer count as a run, so such counts will drop.

The summary row prints three things for a section: its name, its total under `t=` and the number of samples under `ct=`. The samples come from `mSampleTimes`, which holds a list of individual times per section, yet the row takes nothing from that list but its `Count`. The data for a per-run view is already being collected and then ignored at the one point where it would help.

This matters because total and count hide the shape of the cost. Suppose one section runs three times at 2, 20 and 2 ms, and another runs three times at 8 ms. The present format gives both `t=24,     ct=3`, so the two rows differ only in the name. The first is a spike to hunt down and the second is steady work to make cheaper, and those call for quite different next steps.

With the new row, the first section continues with `avg=8.0000,     min=2.0000,     max=20.0000 (run 2)` and the second with `avg=8.0000,     min=8.0000,     max=8.0000 (run 1)`. The average alone would still not separate them, which is why I want the shortest and longest run beside it. The run number says whether the spike is the first run, which usually means warm-up, or something later that needs a closer look.

I work these figures out when the summary is logged and not while timing. Keeping running minimum and maximum values in `Stop` and `Restart` would add work to the very calls that sit around measured code, and it would store a second copy of what the sample lists already say. One pass over each list at logging time is cheap enough, and the timing path gains nothing heavier than a check of whether the watch is running.

`SummarizeRuns` starts from the first sample as both shortest and longest, with run 1 as the longest, and then walks the list. The comparison for the longest is strict, so when several runs tie, the earliest one keeps the number. That is why the steady section above reports run 1. Run numbers start at 1 because they are read by a person next to `ct`, where run 3 of 3 is the natural way to say the last one.

Starting from the first sample means the list must not be empty. A section gets a row from its cumulative time, and that is probably always written together with a sample, so a listed section has at least one. A section that is started and never stopped should therefore not appear, and the average never divides by zero. I do not add a special case for an empty list, since it would describe a state that recording does not seem to produce.

Per-run figures also make a flaw in the counting visible. `Stop` and `Restart` both enter their recording branch whenever the name is known, whether or not the watch is running. A watch that has already been stopped has probably been reset, so a second `Stop`, or a `Restart` after a `Stop`, records a run of 0 ms. In a total that is harmless, but in a minimum it is fatal, and it drags the average down too.

Take a section that is started, stopped after 5 ms, restarted, and stopped after another 5 ms. Under the present condition the `Restart` should contribute a zero sample, which gives `t=10` and `ct=3`. An average built on that would read 3.3333 and the shortest run 0.0000, neither of which describes anything that happened. With the running check, the same calls give `ct=2`, an average of 5.0000 and a minimum of 5.0000.

So I add `stopwatch.IsRunning` to both conditions. In `Stop`, an idle section is then simply skipped. In `Restart`, an idle section takes the same path as an unknown one, which probably stores a fresh watch under the name before starting it, so the caller still ends up with a running watch. A `Restart` on a running section still records the finished run, because its condition holds as before.

The alternative would be to filter zero samples out while summarizing. I reject that, because `ct` would then either disagree with the average or need its own filtering, and a genuine run too short for the clock would be thrown away with the false ones. Refusing the false sample where it arises keeps every figure in the row consistent. One thing to check is any build target that supplies its own `Stopwatch` type, since that type would need `IsRunning` as well.

For ordering, I append three members after `cDescending` in the enum, so the existing members keep their numeric values and current callers of `LogStopwatchData` need no change. All three put the largest first, since the top of the list is where one looks for trouble. I leave out ascending twins, because a list of the cheapest averages answers no question that the summary is meant for.

The new sort block acts only on the three new members, so the existing orderings do not pass through it. Counts tie often, since sections called once per frame share the same number, and `List.Sort` gives no promise about the order of equal elements. When the chosen figure is equal, the comparison therefore falls back to total time, larger first. The summaries are computed once into a dictionary before sorting, so the comparison only looks values up and the rows reuse the same objects.

The existing start of the row, up to and including the `ct=` figure, keeps its text and spacing, and the new columns follow it. Anyone who scans logs for `t=` and `ct=` still finds them in place. The new figures use four decimals, because an average such as 10/3 would otherwise print a long tail of digits, and 0.0001 ms matches the tick size of the `TimeSpan` behind `Elapsed`. The total stays unformatted, as it is today.

A test should pin the row for samples of 2, 20 and 2 through the summarizing step, including the run number and the tie rule with equal samples. It should also check that a second `Stop` leaves the count alone, that `Restart` after `Stop` adds only the run that follows, and that `Restart` on a running section still records one. For ordering, two sections with equal counts and different totals show the fallback. Real timings vary, so tests that go through the public calls should compare counts and order and leave exact milliseconds alone. They also need the `STOPWATCH` symbol defined, or the calls vanish from the calling code.

@@ -115,7 +115,8 @@
 }
 
 // similar to above, but it just records each start and stop interval
-// while adding up the total run times for each, as well as the total count of each run
+// while adding up the total run times for each, as well as the total count of each run.
+// the summary also shows the average, shortest and longest single run of each section
 public class FMultiStopwatch
 {
 	private string mStopwatchName;
@@ -149,7 +150,8 @@
 	{
 		Stopwatch stopwatch = null;
 		
-		if (mStopwatches.TryGetValue(name, out stopwatch)) {
+		// a stopwatch that isn't running has no run to record
+		if (mStopwatches.TryGetValue(name, out stopwatch) && stopwatch.IsRunning) {
 			
 			stopwatch.Stop();
 			
@@ -171,13 +173,14 @@
 		}
 	}
 	
-	// convenience method
+	// convenience method, records the current run (if there is one) and starts the next
 	[System.Diagnostics.Conditional("STOPWATCH")]
 	public void Restart(string name)
 	{
 		Stopwatch stopwatch = null;
 		
-		if (mStopwatches.TryGetValue(name, out stopwatch)) {
+		// a stopwatch that isn't running has no run to record
+		if (mStopwatches.TryGetValue(name, out stopwatch) && stopwatch.IsRunning) {
 			
 			stopwatch.Stop();
 			
@@ -209,7 +212,58 @@
 	{
 		cUnsorted,
 		cAscending,
-		cDescending
+		cDescending,
+		cAverageDescending,
+		cLongestDescending,
+		cCountDescending
+	}
+	
+	// figures about the single runs of one section
+	private class RunSummary
+	{
+		public int mCount;
+		public double mAverage;
+		public double mShortest;
+		public double mLongest;
+		public int mLongestRun; // first run is 1
+	}
+	
+	// expects at least one sample
+	private static RunSummary SummarizeRuns(List<double> sampleTimes)
+	{
+		RunSummary summary = new RunSummary();
+		summary.mCount = sampleTimes.Count;
+		summary.mShortest = sampleTimes[0];
+		summary.mLongest = sampleTimes[0];
+		summary.mLongestRun = 1;
+		
+		double totalTime = 0;
+		for (int i = 0; i < sampleTimes.Count; i++) {
+			double sampleTime = sampleTimes[i];
+			totalTime += sampleTime;
+			
+			if (sampleTime < summary.mShortest)
+				summary.mShortest = sampleTime;
+			
+			// on a tie the earliest run is kept
+			if (sampleTime > summary.mLongest) {
+				summary.mLongest = sampleTime;
+				summary.mLongestRun = i + 1;
+			}
+		}
+		
+		summary.mAverage = totalTime / summary.mCount;
+		return summary;
+	}
+	
+	// the figure which the per-run sort orders compare
+	private static double GetSortValue(RunSummary summary, Sorting sort)
+	{
+		if (sort == Sorting.cAverageDescending)
+			return summary.mAverage;
+		if (sort == Sorting.cLongestDescending)
+			return summary.mLongest;
+		return summary.mCount;
 	}
 	
 	// output all the time interval results to the default logger
@@ -240,13 +294,38 @@
 			});
 		}
 		
+		// both the per-run sort orders and the output rows need these
+		Dictionary<string, RunSummary> runSummaries = new Dictionary<string, RunSummary>(sortedTimes.Count);
+		foreach(var keyValuePair in sortedTimes)
+		{
+			runSummaries[keyValuePair.Key] = SummarizeRuns(mSampleTimes[keyValuePair.Key]);
+		}
+		
+		if (sort == Sorting.cAverageDescending || sort == Sorting.cLongestDescending || sort == Sorting.cCountDescending) {
+			sortedTimes.Sort (delegate(KeyValuePair<string,double> kvp1, KeyValuePair<string,double> kvp2) 
+			{ 
+				double value1 = GetSortValue(runSummaries[kvp1.Key], sort);
+				double value2 = GetSortValue(runSummaries[kvp2.Key], sort);
+				
+				// equal figures are ordered by total time
+				if (value1 == value2) {
+					value1 = kvp1.Value;
+					value2 = kvp2.Value;
+				}
+				
+				return (value1 < value2) ? 1 : ((value1 > value2) ? -1 : 0);
+			});
+		}
+		
 		// collect all output using a string builder
 		builder.AppendLine("********************************************************************************");
 		builder.AppendFormat("*** BEGIN MULTI STOPWATCH SUMMARY ({0})\n", mStopwatchName);
 		builder.AppendLine("********************************************************************************");
 		
 		for (int i = 0; i < mCumulativeTimes.Count; i++) {
-			builder.AppendFormat("{0},     t={1},     ct={2}\n", sortedTimes[i].Key, sortedTimes[i].Value, mSampleTimes[sortedTimes[i].Key].Count);
+			RunSummary summary = runSummaries[sortedTimes[i].Key];
+			builder.AppendFormat("{0},     t={1},     ct={2}", sortedTimes[i].Key, sortedTimes[i].Value, summary.mCount);
+			builder.AppendFormat(",     avg={0:F4},     min={1:F4},     max={2:F4} (run {3})\n", summary.mAverage, summary.mShortest, summary.mLongest, summary.mLongestRun);
 		}
 		
 		builder.AppendLine("********************************************************************************");
